The web API start test is hard to read when it goes wrong. The wait gives up silently after ten seconds, so a missing reply only shows up later as an access on null. A failed age verification request is never noticed as a failure, and a wrong success callback that arrives just after the 404 goes unseen. A failed check also skips stopping the connection manager, which later tests may then inherit. The test should say what did not arrive, pin exactly which callbacks ran for each request, and always stop the connections.

The wait in this test has two ways out and does not tell them apart. The loop in `PumpUntil` runs while `done()` is false and fewer than 10000 ms have passed, and then the method simply returns. The caller cannot tell whether the condition came true or the time ran out. Each caller carries on as if the callback had come, so a timeout is reported by whatever line happens to touch the missing value next.

For the age verification request that line is `reply.GetBool("is_display_age_verification")` with `reply` still null. For the 404 request it is `failed.GetStatusCode()` with `failed` still null. The second ends in a null reference, and the first probably does too. Neither says that a web API callback was late, which is the only useful fact at that point.

The first request has a further gap: it registers only the success callback. If the server answers it with an error, nothing in the test listens, so it pumps for the full ten seconds and then trips over the null reply. The information exists, since the second request reads the status code from `OnFailedRequestWithData`, but the first never asks for it.

The second request has the opposite weakness. The comment promises that only the failure callback runs, yet `finished` is read as soon as `failed` is set. A success callback delivered by a later update would come after the check, and the test would pass. To hold the comment to its word, the test has to keep pumping for a moment after the first callback and only then look at what ran.

I want one record of callbacks per request, not more loose flags. The `Probe` class already keeps a `log` list of strings, and the engine test compares that list as a whole. The same shape fits here: a success adds "reply", a failure adds "failed" followed by the status code, and the test compares the list with the single entry it expects. That catches a missing callback, the wrong one, a repeated one and both together in one comparison, and xunit prints the actual entries when they differ.

Some example values make the difference plain. Suppose the age verification request is answered with a 500. Under the present lines `reply` stays null, the loop runs out its 10000 ms and the next line works on null. Under the new lines the log holds "failed500" on the update that delivers the failure, the wait ends after the short settling time, and the comparison shows "failed500" where "reply" is expected. For the unknown API, a correct run gives a log with just "failed404". If a success callback follows 50 ms later, the present lines have already read `finished` as false and pass, while the new ones see "failed404" and "reply" and fail.

The separate assertion on 404 and the one on `finished` both go into that comparison. "failed404" can only appear if `GetStatusCode()` gives 404, and a list of exactly one entry excludes the success callback, so no check gets weaker. The status is now read inside the failure callback and not after the wait. The callback receives the connection it reports on, so the code is probably settled by then, but that is the one ordering assumption I am making and it should be confirmed by running the test. The flag in the reply itself is still asserted on its own line.

For the timeout I let the wait itself fail. Returning a bool would leave every caller to remember to check it, which is the mistake the present version invites. The condition is still tested before the clock, so a callback that arrives on the last update counts as arrived even if the limit has just passed, as it does today. The limit stays at 10000 ms, and the failure text names the request and that limit, for instance "No callback for the age verification request within 10000 ms".

The settling time is a compromise. No finite wait can prove that a callback never comes, but a stray one from the same reply should arrive within a few updates. With a sleep of 10 ms per round, 200 ms allows up to about twenty updates. It costs roughly 0.4 seconds over the two requests, which I accept for a test that already talks to a local server. I keep it as a named constant beside the limit, so both numbers can be found and tuned together.

Failing earlier makes the cleanup matter more. `UrlConnectionManager.Terminate()` is the last statement inside the `using` block, so any assertion before it that throws leaves the manager initialized. The manager is used through static calls, so whatever runs later in the same process probably meets that leftover state, and one failure may turn into several. The stop belongs somewhere that runs on every way out.

A `try` and `finally` would do that, but it would push the whole body one level deeper. A small disposable that starts the server and initializes the manager, stacked directly under the server's own `using`, gives the same guarantee without moving the body. The order stays as it is: server start, then initialize, and at the end terminate before the server is disposed, because the inner `using` unwinds first. I leave creating the server to the outer `using`, so it is still disposed if starting it or initializing the manager throws.

What the test should pin down afterwards is narrow: the known API yields exactly one success callback and its flag is true, and the unknown API yields exactly one failure callback carrying 404 and nothing else. If a request turns out to report the same outcome twice, the new comparison fails where the old test passed. I would treat that as a finding to look into, not as a reason to relax the list. Nothing outside the test code needs to change, since the same request members and manager calls are used as before.

@@ -13,11 +13,16 @@
 	[Collection("Engine")]
 	public class StartTests
 	{
-		static void PumpUntil(Func<bool> done)
+		const int PumpLimitMs = 10000;
+		const int SettleMs = 200;
+
+		/// Pumps the connections until done; fails with the given text once PumpLimitMs have passed.
+		static void PumpUntil(Func<bool> done, string missing)
 		{
 			var clock = Stopwatch.StartNew();
-			while (!done() && clock.ElapsedMilliseconds < 10000)
+			while (!done())
 			{
+				Assert.True(clock.ElapsedMilliseconds < PumpLimitMs, missing + " within " + PumpLimitMs + " ms");
 				UrlConnectionManager.Update();
 				Thread.Sleep(10);
 			}
@@ -28,6 +33,34 @@
 			public List<string> log = new List<string>();
 			public void PostUpdate() => log.Add("post" + Time.frameCount);
 			public void BehaviourLateUpdate() => log.Add("late" + Time.frameCount);
+		}
+
+		/// The callbacks one API request ran, in order.
+		class ApiOutcome
+		{
+			public List<string> log = new List<string>();
+			public void Replied() => log.Add("reply");
+			public void Failed(UrlConnection connection) => log.Add("failed" + connection.GetStatusCode());
+
+			/// Waits for the first callback, then pumps on for SettleMs so that a stray second one is seen.
+			public void Await(string request)
+			{
+				PumpUntil(() => log.Count > 0, "No callback for the " + request + " request");
+				var clock = Stopwatch.StartNew();
+				PumpUntil(() => clock.ElapsedMilliseconds >= SettleMs, "The " + request + " request did not settle");
+			}
+		}
+
+		/// Starts the server and the connections to it; the connections stop on every way out of the test.
+		class ConnectionSession : IDisposable
+		{
+			public ConnectionSession(WebServer.WebApiServer server)
+			{
+				server.Start();
+				UrlConnectionManager.Initialize();
+			}
+
+			public void Dispose() => UrlConnectionManager.Terminate();
 		}
 
 		[Fact]
@@ -88,33 +121,35 @@
 		public void WebApiRequestDeliversTheReplyOrTheFailure()
 		{
 			using (var server = new WebServer.WebApiServer())
+			using (new ConnectionSession(server))
 			{
-				server.Start();
-				UrlConnectionManager.Initialize();
 				// The game's settings point at the stand-in's port.
 				string api = new GameConfigData().GetWebApiURL();
 
 				var request = new ApiRequestBase<object>();
 				request.WebApiConnection = new UrlConnection(api + eWebAPIName.getDisplayAgeVerification);
 				Dictionary<string, object> reply = null;
-				request.ConnectingApi(dict => reply = dict);
+				var outcome = new ApiOutcome();
+				request.ConnectingApi(dict =>
+				{
+					reply = dict;
+					outcome.Replied();
+				});
+				request.OnFailedRequestWithData = connection => outcome.Failed(connection);
 				request.Send();
-				PumpUntil(() => reply != null);
+				outcome.Await("age verification");
+				Assert.Equal(new[] { "reply" }, outcome.log);
 				Assert.True(reply.GetBool("is_display_age_verification"));
 
 				// An API the server does not know answers 404: only the failure callback runs.
 				var failing = new ApiRequestBase<object>();
 				failing.WebApiConnection = new UrlConnection(api + eWebAPIName.shopOutlineSpecifiedCommercialTransactions);
-				UrlConnection failed = null;
-				bool finished = false;
-				failing.ConnectingApiDataList(list => finished = true);
-				failing.OnFailedRequestWithData = connection => failed = connection;
+				var failure = new ApiOutcome();
+				failing.ConnectingApiDataList(list => failure.Replied());
+				failing.OnFailedRequestWithData = connection => failure.Failed(connection);
 				failing.Send();
-				PumpUntil(() => failed != null);
-				Assert.Equal(404, failed.GetStatusCode());
-				Assert.False(finished);
-
-				UrlConnectionManager.Terminate();
+				failure.Await("commercial transactions");
+				Assert.Equal(new[] { "failed404" }, failure.log);
 			}
 		}
 	}
